The thumbnail class for collaboration sessions explains itself several times over. Its equality rule is told in an opening banner, inside Equals and again above GetHashCode, while the class comment is a single line that leaves the rule out. Equals itself takes two boolean flags and nested branches to express one short condition. Please have the rule stated once, where a reader of the class looks first, give the member comments one consistent form, and make both methods read as plainly as the rule. Equality results, hash values, public names and the serialized fields must stay exactly as they are.

The equality rule of CollaborationSessionThumbnail is small: two snapshots are equal when their identifiers match and their moderators are equal, and the hash comes from the identifier alone. The file makes that look bigger than it is. The banner above the using lines states it, a comment in the middle of Equals states it again from the other side by listing what is ignored, and the summary over GetHashCode argues the hash half a third time. Anyone who changes the rule has three pieces of prose to keep in step, and nothing flags the one that gets forgotten.

The banner also repeats the class comment, since both say that this is a snapshot of a collaboration session. Its word "fixed" is a little too strong as well: server code puts a "StartTime" entry into the properties of a thumbnail and elsewhere removes it, so the map is not frozen. Most of the rest of the banner lists the fields, which the declarations already do. Only two facts in it deserve to survive: the equality rule, and the remark that the PROPERTY_ constants name entries in the map.

Equals has the same problem in code form. It declares result, branches on the type test, declares a second flag called same inside the else, sets that from a negated condition, copies it into result and returns it. The condition is written as the reasons for being unequal, joined by an or, so a reader has to invert it to get back to the rule. GetHashCode does a small version of this by storing identifier in a local only to return it.

I want Equals to be the rule itself. An as conversion yields null both for a null argument and for an object of another type, which are exactly the cases the present type test sends to false. After that, a single and-chain says that the identifiers are the same and the moderators are equal. This is the present condition turned around, with no case added or dropped. GetHashCode then simply returns identifier.

Two details in the chain have to be kept on purpose. The identifier comparison comes first and still short-circuits, so moderators are not consulted when the numbers differ. The call also stays on the argument's moderator, with this object's moderator passed in. ICollaborationModerator is an interface, and the server asks the Orb for the peer end point of a thumbnail's moderator, so its Equals may well belong to a proxy. Swapping the receiver would look harmless but could run a different implementation, and a tidy-up has no business doing that.

Take two snapshots that both have identifier 10 and equal moderators, one named "Standup" and the other "Review". Today the first half of the or is false, the negated moderator comparison is false, same becomes true, and true is returned through result. With the chain, the converted reference is not null, 10 equals 10, the moderators are equal, and the answer is true again. Both hash to 10 before and after. Now give the second one identifier 11: today the or succeeds on its first half and the answer is false, and the chain stops at its identifier test with false, again without touching a moderator.

A null moderator deserves a thought, because it is another place where a rewrite could quietly alter behaviour. If the argument's moderator is null and the identifiers match, the present code throws on the call, and the chain throws at the same point. If the identifiers differ, neither form reaches the call. I could make the comparison tolerant of null, but that would be a different result for some input, and this work promises none. If such snapshots ever turn out to be legitimate, that is a decision to take separately.

For the prose, the class comment is the right home. It is what documentation tools and editors attach to the type, whereas the banner sits above the using lines and belongs to nothing. I considered keeping the banner and dropping the others, but then someone hovering over the type would still see one line that says nothing about equality. The rule goes into a remarks section, including the useful warning that snapshots with different names can be equal. The remark about the PROPERTY_ constants moves to the constants themselves.

The comments on leaderHostname, leaderUser and moderator are blocks of bare text, each separated from its field by a blank line, while the hash comment uses summary tags. I settle on the summary form everywhere, directly above the member. The revision marker in the old class comment stays as an ordinary comment, because a version control system probably rewrites it.

The class is marked Serializable, so I leave every field's name and type alone and add none. That also rules out ideas such as holding a precomputed key for comparison, which would alter the serialized shape to save almost nothing. Callers such as the command centre, which compares a thumbnail with the one in a request, keep compiling and get the same answers.

A test should pin the behaviour rather than the layout: equal identifiers and moderators with different names are equal and share a hash, a different identifier or an unequal moderator gives false, and so do null and an object of another type. A moderator stub that records calls would also show that it is left alone when identifiers differ, and that the argument's moderator is the one asked when they match.

@@ -1,27 +1,23 @@
-/*
- * Holds a fixed, serializable snapshot of one collaboration session: the leader's hostname and
- * user, the moderator, a numeric identifier, a name, and a property map. The PROPERTY_ constants
- * are names for entries in that map. Equality needs both identifier and moderator to match, while
- * the hash uses only identifier, so equal snapshots hash alike.
- */
 using com.renvonix.admin;
 using com.renvonix.net.collaboration;
 using com.fenvovio.jgl;
 using System;
 namespace com.renvonix.collaboration {
 
-/**
-* A lightweight snapshot of a collaboration session
-*
-* @version $Revision: 4 $
-*/
-
-
-
+// $Revision: 4 $
+/// <summary>
+/// A lightweight, serializable snapshot of one collaboration session.
+/// </summary>
+/// <remarks>
+/// Two snapshots are equal when their identifiers match and their moderators are equal. The
+/// leader, the name and the properties are ignored, so snapshots with different names can be
+/// equal. The hash uses the identifier alone, so equal snapshots always hash alike.
+/// </remarks>
 [Serializable()]
 public sealed class CollaborationSessionThumbnail {
     public const int OBJECT_CLASS_ID = 10;
 
+    // The PROPERTY_ constants name entries in the properties map.
     public const String PROPERTY_IS_CHAT = "IsChat";
 
     public const String PROPERTY_CALENDAR_EVENT_ID = "CalendarEventIdentifier";
@@ -30,22 +26,19 @@
 
     public const String PROPERTY_REPLICATION_FLAGS = "ReplicationFlags";
 
-    /**
-    * The human-readable hostname of the current session leader.
-    */
-
+    /// <summary>
+    /// The human-readable hostname of the current session leader.
+    /// </summary>
     public readonly String leaderHostname;
 
-    /**
-    * The user which owns the session.
-    */
-
+    /// <summary>
+    /// The user which owns the session.
+    /// </summary>
     public readonly BoundUser leaderUser;
 
-    /**
-    * The current moderator
-    */
-
+    /// <summary>
+    /// The current moderator.
+    /// </summary>
     public readonly ICollaborationModerator moderator;
 
     public readonly int identifier;
@@ -74,30 +67,12 @@
     }
 
     public override bool Equals(Object that) {
-        bool result;
-        if(!(that is CollaborationSessionThumbnail)) {
-            result = false;
-        }
-        else {
-            CollaborationSessionThumbnail s = (CollaborationSessionThumbnail)that;
-            bool same;
-            // Name, leader hostname, leader user and properties are ignored. Two snapshots with
-            // identifier 10 and equal moderators are equal even if their names differ.
-            if(s.identifier != identifier || !s.moderator.Equals(moderator))
-                same = false;
-            else
-                same = true;
-            result = same;
-        }
-        return (result);
+        CollaborationSessionThumbnail s = that as CollaborationSessionThumbnail;
+        return s != null && s.identifier == identifier && s.moderator.Equals(moderator);
     }
 
-    /// <summary>
-    /// Hashing on identifier alone agrees with Equals, which already requires matching identifiers.
-    /// </summary>
     public override int GetHashCode() {
-        int hash = identifier;
-        return (hash);
+        return identifier;
     }
 }
 }
